Every net-position subscription asks for the same three field groups at a refresh rate of 1000, and the one-shot query always asks for those three groups too. A caller who only needs the base figures, or wants slower updates, cannot say so and receives more data, more often, than it uses. Let callers choose the field groups for both calls and the refresh rate for a subscription. Blank or repeated names should be ignored, and a selection with no usable name should mean today's three groups. A refresh rate of zero or below should be rejected before anything is sent. Existing calls must send exactly what they send now.

The request body for a new subscription carries two literals that no caller can influence: a FieldGroups array holding NetPositionBase, NetPositionView and DisplayAndFormat, and a RefreshRate of 1000. The one-shot query repeats the same three names as a single piece of text inside its query string, and the comment above it says outright that FieldGroups is fixed. So the choice of what to fetch and how often is made here, once, for every consumer of the class.

That is awkward because the other inputs to these calls are already the caller's. The client key, account-group key and account key come from the filter or from the arguments, with the context supplying a fallback for the client key. A screen that lists only base figures still gets the view and formatting groups, and a background job that could live with slower updates still asks for the rate of 1000. The only way round it today is to bypass this class and build the request elsewhere.

I want the choice to sit on the two methods that send these values. The filter type might look like a natural home, since it already travels into the subscription call, but it is defined elsewhere, and its members used here all say whose positions to return, not which parts of them or at what pace. The one-shot query does not take a filter at all, so putting the field groups there would serve only half of the need.

Constructor settings are the other candidate, and they fit badly. The program registers this class with a container-controlled lifetime, so one instance probably serves many consumers, and a setting on the instance would force them all to agree. The choice belongs to a single request, which means it should arrive as an argument of that request.

For the shape of those arguments I prefer a longer overload over optional parameters on the existing methods. Optional parameters would keep ordinary call sites compiling, but they change the method's signature, which breaks already compiled callers and any place that converts the method to a delegate. With overloads the two-argument create and the three-argument fetch stay as they are and simply forward the defaults. The constructor is untouched, so the container registration is unaffected.

The forwarding create method no longer needs to be async itself, because it returns the task of the longer one. That matters for failures. A null filter is dereferenced while the body is being built, inside an async method, so today it surfaces through the returned task. The longer overload is still async and still does that dereference, so a null filter keeps surfacing the same way. The new refresh-rate check lives in the same async method and therefore also faults the task.

The defaults now need one definition. At present the three names exist once as an array and once as comma-separated text, and making each selectable on its own would leave two fallbacks to keep aligned. I hold the names in one static array and the rate in one constant. The query string is then derived from the array by joining with a comma and a space, which reproduces the separator that the existing text uses.

The compatibility case worth checking by hand is the fetch with client key "ck+1/A==", no account-group key and account key "ak&1", a combination that the program's tests already exercise. Under the present lines the string begins "port/v1/netpositions?ClientKey=ck%2B1%2FA%3D%3D&FieldGroups=NetPositionBase, NetPositionView, DisplayAndFormat". Under the new lines the three-argument method passes null for the groups, the defaults are picked, and the join yields the same characters, spaces included. The account keys are appended to that string afterwards just as before.

For a narrowed request, take client key "C1" and a selection holding only NetPositionBase. Today there is no way to express it, and a fetch for that key always ends its field-group part with all three names. With the new overload the string starts as "port/v1/netpositions?ClientKey=C1&FieldGroups=NetPositionBase". A subscription opened with a rate of 5000 and the same selection posts a one-element FieldGroups array and RefreshRate 5000, while Status stays "All" and the context and reference identifiers are filled in as they are now.

Caller-supplied names bring a question that the fixed text never had, which is what to do with characters that mean something in a query string. The keys are already passed through WebUtility.UrlEncode, so I encode each name the same way before joining. Encoding the joined text instead would turn the commas and spaces of the default list into escapes and alter what existing callers send. Encoding each name separately leaves the plain-letter defaults untouched and stops an ampersand in a name from starting a new parameter.

Messy selections need one rule shared by both calls. Names are trimmed, blanks are dropped and repeats collapse, so a selection of " NetPositionView ", an empty string and "NetPositionView" becomes a single NetPositionView. If nothing remains, or the selection is null, the three defaults are used. This follows the way an empty client key already falls back to the context's key, and it avoids sending an empty FieldGroups value whose meaning would be up to the server. I do not check names against a known list, because only the server can say which groups it supports.

The refresh rate gets stricter treatment, because zero or a negative number cannot describe a pace and probably signals a mistake in the caller. Quietly substituting 1000 would hide that mistake, so the longer overload raises ArgumentOutOfRangeException before it reads the context or posts anything. I set no upper or lower bound beyond that, since whatever limits the server applies still have to be checked there. I also avoid claiming a unit in the documentation and only say that the value is sent as given.

Tests should first pin the unchanged requests: the short create still posts the three groups in their present order with RefreshRate 1000, and the short fetch still produces the same address. After that they should cover a narrowed selection on both calls, a custom rate, a selection made only of blanks giving the defaults, a repeated name appearing once, and a name with an ampersand staying inside its own parameter. A rate of 0 and a rate of -1 should each give a faulted task with no post recorded, and a rate of 1 should go through.

@@ -13,6 +13,8 @@
     using OpenApiClientLib.Models;
     using OpenApiClientLib.Utilities;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     /// </summary>
     public class NetPositionService : ServiceBase
     {
+        // What the create and fetch calls send unless the caller chooses otherwise.
+        private const int DefaultRefreshRate = 1000;
+        private static readonly string[] DefaultFieldGroups = { "NetPositionBase", "NetPositionView", "DisplayAndFormat" };
+
         private readonly ILogger _logger;
         private readonly ClientContext _clientContext;
         public NetPositionService(ILogger logger, ClientContext clientContext, IHttpHelper httpHelper) : base(httpHelper)
@@ -42,10 +48,27 @@
         }
         /// <summary>
         /// omniBusFilter must not be null. An empty ClientKey falls back to the context's key, and
-        /// empty account-group and account keys are sent as null.
-        /// </summary>
-        public async Task<HttpResponseMessage> CreateNetPositionSubscription(string referenceId, OmniBusFilter omniBusFilter)
-        {
+        /// empty account-group and account keys are sent as null. The default field groups and
+        /// refresh rate are used.
+        /// </summary>
+        public Task<HttpResponseMessage> CreateNetPositionSubscription(string referenceId, OmniBusFilter omniBusFilter)
+        {
+            return CreateNetPositionSubscription(referenceId, omniBusFilter, DefaultRefreshRate, null);
+        }
+
+        /// <summary>
+        /// Treats omniBusFilter as the shorter overload does. refreshRate must be greater than
+        /// zero and is sent as given. Blank and repeated fieldGroups are ignored, and the default
+        /// groups are sent when fieldGroups is null or holds no usable name.
+        /// </summary>
+        public async Task<HttpResponseMessage> CreateNetPositionSubscription(string referenceId, OmniBusFilter omniBusFilter, int refreshRate, IEnumerable<string> fieldGroups)
+        {
+            // The method is async, so the caller sees this exception when awaiting the task.
+            if (refreshRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshRate", refreshRate, "The refresh rate must be greater than zero.");
+            }
+
             var baseUri = _clientContext.BaseUri;
             var accessToken = _clientContext.AccessToken;
             // The path has no leading '/', so System.Uri resolves it under BaseUri's path, and
@@ -58,12 +81,12 @@
                     ClientKey = string.IsNullOrEmpty(omniBusFilter.ClientKey) ? _clientContext.ClientKey : omniBusFilter.ClientKey,
                     AccountGroupKey = string.IsNullOrEmpty(omniBusFilter.AccountGroupKey) ? null : omniBusFilter.AccountGroupKey,
                     AccountKey = string.IsNullOrEmpty(omniBusFilter.AccountKey) ? null : omniBusFilter.AccountKey,
-                    FieldGroups = new[] { "NetPositionBase", "NetPositionView", "DisplayAndFormat" },
+                    FieldGroups = ResolveFieldGroups(fieldGroups),
                     Status = "All"
                 },
                 ContextId = _clientContext.ContextId,
                 ReferenceId = referenceId,
-                RefreshRate = 1000
+                RefreshRate = refreshRate
             };
 
             // Logs only the cookie count, never the cookie contents.
@@ -86,15 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Fetches net positions with the default field groups.
+        /// </summary>
         public HttpResponseMessage GetNetPositions(string clientKey, string accountGroupKey, string accountKey)
         {
-            // FieldGroups is fixed. Account-group and account keys are appended only when
-            // non-empty.
-            var parameterString = $"port/v1/netpositions?ClientKey={WebUtility.UrlEncode(string.IsNullOrEmpty(clientKey) ? _clientContext.ClientKey : clientKey)}&FieldGroups={("NetPositionBase, NetPositionView, DisplayAndFormat")}";
-            // Example: an empty clientKey, an empty accountGroupKey and accountKey "A1" give
-            // "port/v1/netpositions?ClientKey=<encoded context key>&FieldGroups=NetPositionBase,
-            // NetPositionView, DisplayAndFormat&AccountKey=A1". The keys are URL-encoded, but the
-            // FieldGroups text, spaces included, is inserted as written.
+            return GetNetPositions(clientKey, accountGroupKey, accountKey, null);
+        }
+
+        /// <summary>
+        /// Fetches net positions with the given field groups. Blank and repeated fieldGroups are
+        /// ignored, and the default groups are sent when fieldGroups is null or holds no usable
+        /// name.
+        /// </summary>
+        public HttpResponseMessage GetNetPositions(string clientKey, string accountGroupKey, string accountKey, IEnumerable<string> fieldGroups)
+        {
+            // Each name is URL-encoded on its own, so the ", " separators stay as written.
+            var fieldGroupText = string.Join(", ", ResolveFieldGroups(fieldGroups).Select(group => WebUtility.UrlEncode(group)));
+
+            // Account-group and account keys are appended only when non-empty.
+            var parameterString = $"port/v1/netpositions?ClientKey={WebUtility.UrlEncode(string.IsNullOrEmpty(clientKey) ? _clientContext.ClientKey : clientKey)}&FieldGroups={fieldGroupText}";
+            // Example: an empty clientKey, an empty accountGroupKey, accountKey "A1" and null
+            // fieldGroups give "port/v1/netpositions?ClientKey=<encoded context key>
+            // &FieldGroups=NetPositionBase, NetPositionView, DisplayAndFormat&AccountKey=A1",
+            // without the line break.
             if (!string.IsNullOrEmpty(accountGroupKey))
             {
                 parameterString += $"&AccountGroupKey={WebUtility.UrlEncode(accountGroupKey)}";
@@ -141,5 +179,25 @@
             // create and fetch calls.
             return await this.DeleteAsync(uri, accessToken, _clientContext.CookieContainer);
         }
+
+        /// <summary>
+        /// Trims the names, drops blank and repeated ones, and falls back to the default groups
+        /// when none is left. The order of first appearance is kept.
+        /// </summary>
+        private static string[] ResolveFieldGroups(IEnumerable<string> fieldGroups)
+        {
+            if (fieldGroups == null)
+            {
+                return DefaultFieldGroups;
+            }
+
+            var selected = fieldGroups
+                .Where(group => !string.IsNullOrWhiteSpace(group))
+                .Select(group => group.Trim())
+                .Distinct()
+                .ToArray();
+
+            return selected.Length > 0 ? selected : DefaultFieldGroups;
+        }
     }
 }
